The only way to turn the flat values in Properties.Settings.Default into a DatabaseSettings is to overwrite DatabaseSettings.Test. Callers that just want to inspect or compare what those properties produce lose whatever Test held. Provide a way to build these settings without storing them.

Today InitializeDatabaseSettingsTest builds a full DatabaseSettings and assigns it to DatabaseSettings.Test as its last step. Building and publishing are fused into one call. Suppose a caller holds a Test that the wizard path has prepared, with backup and template connections borrowed from Default. If that caller only wants to know what the current property values map to, it has to run the method, and Test is replaced by a fresh object. The replacement's BackupConnection is probably whatever a new DatabaseSettings defaults to, not the borrowed one. The mapping logic itself is the valuable part: the ODBC_ODBC dialect choice, the barcode-or-id primary key, and the table-name fallbacks.

I will move the construction into a public method that returns the built object, and keep InitializeDatabaseSettingsTest as a thin wrapper that assigns the result to Test. I considered adding a flag parameter to InitializeDatabaseSettingsTest that skips the assignment. That would make a void method whose only visible effect is optional, and a caller would still get nothing back. Returning the object is the natural split. The name of the existing method and its behaviour stay as they are, so the import/export helper and the tests that call it with no arguments keep working and still find Test populated. InitializeDatabaseSettingsTestForDbWizard calls InitializeDatabaseSettingsTest before borrowing from Default, so it is unaffected.

Each call of the new method returns a fresh instance, with fresh Connection objects for data and logging. A caller can modify what it gets without touching Test or Default. Nothing about the mapping changes. For example, with DbFormat equal to ODBC_ODBC, the data connection still takes OdbcFormat as SqlFormat and ODBC_ODBC as SqlConnectionFormat. With an empty SqlBarcodeField, PrimaryKey is still the single SqlIdField.

A test should pin down three things. First, calling the new method leaves the DatabaseSettings.Test reference identical to what it was before. Second, two calls return distinct objects. Third, InitializeDatabaseSettingsTest still leaves Test holding settings whose data connection and table names match what the new method returns for the same properties.

@@ -13,7 +13,12 @@
 {
     public class DatabaseSettingsHelper
     {
-        public static void InitializeDatabaseSettingsTest()
+        /// <summary>
+        /// Builds a DatabaseSettings from Properties.Settings.Default and returns it without storing
+        /// it anywhere, so a caller can inspect or compare it while leaving Test and Default untouched.
+        /// Every call returns a new instance.
+        /// </summary>
+        public static DatabaseSettings CreateDatabaseSettingsFromProperties()
         {
             DatabaseSettings settings = new DatabaseSettings();
             // When DbFormat equals ODBC_ODBC, SqlFormat takes OdbcFormat as the dialect while
@@ -111,7 +116,15 @@
                 },
             };
 
-            DatabaseSettings.Test = settings;
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the settings from Properties.Settings.Default and stores them in DatabaseSettings.Test.
+        /// </summary>
+        public static void InitializeDatabaseSettingsTest()
+        {
+            DatabaseSettings.Test = CreateDatabaseSettingsFromProperties();
         }
 
         /// <summary>
